The GPX parser decides which optional fields to read for a whole track segment or route by looking only at its first point. A segment whose first trkpt has no ele loses every altitude, even when all later points carry one. A later point that lacks time or ele is filled with the current local time or 0, because its group's flags say the field exists. Standalone waypoints are worse off: a wpt without time always gets the parse moment as its date. Each point's name, description, elevation and time should depend only on that point's own elements. A malformed value should keep today's fallback.

Right now the parser builds an ExistingElements value in two different ways and hands it to GetGeoWaypoint, which uses the four flags to decide whether to try reading name, desc, ele and time. For standalone waypoints it builds one literal with every flag set to true and reuses it for every wpt. For each trkseg and each rte it calls GetExistingElements on pts[0] once. The result then governs every point in that group.

Both ways go wrong for the same reason: the flags describe something other than the point being read. Take a trkseg with two trkpts. The first has lat and lon but no ele. The second has ele 120.5. GetExistingElements on the first point throws inside the ele try, so Altitude stays false. GetGeoWaypoint then never looks at the second point's ele, and 120.5 is dropped silently. Recorders often produce exactly this when the first fix arrives before a barometric or GPS height is available.

The reverse case is just as bad. If the first point has a time and a later one does not, the group's ZuluTime flag is true. For the later point, SelectSingleNode returns null, InnerText throws, and the catch sets Date to DateTime.Now. The track then contains a timestamp from the moment the file was parsed, sitting among real recorded times. Elevation behaves the same way: the Altitude catch sets 0, and its own comment already admits that 0 cannot be told apart from sea level.

Standalone waypoints always take the all-true path, so every wpt without a time gets DateTime.Now, and every wpt without ele gets Altitude 0 written explicitly. The old comment claims a missing field "is simply swallowed by the try blocks". That holds for name and desc, whose catches do nothing. It is not true for ele and time, whose catches write a fallback value.

The fix is to probe each point on its own. Every loop, whether wpt, trkpt or rtept, will call GetExistingElements with the node it is about to convert and pass the result straight to GetGeoWaypoint. A point then only attempts the fields it actually has. Missing fields leave the waypoint at whatever a freshly constructed GeoWaypoint starts with, and neighbouring points have no influence.

I also want GetExistingElements to mean "the element exists" rather than "the element could be read". Today the name, desc and ele probes already only test existence, because InnerText on an existing node never throws. The time probe is the odd one out: it also requires XmlConvert.ToDateTime to succeed. If I kept that, the DateTime.Now fallback in GetGeoWaypoint would become unreachable once every point is probed individually. A malformed time would then quietly turn into the default date. That would differ from the handling of a malformed ele, which still becomes 0.

Treating presence as the single criterion keeps the two layers clearly divided. The probe answers "is it there", and GetGeoWaypoint decides what to do with bad text: it keeps its existing fallbacks of 0 and DateTime.Now. That also makes the comment in the time catch, about a time element that exists but is no XML date and time, finally describe what actually happens.

Since the probe only tests for existence, I can drop the four try/catch blocks and compare SelectSingleNode against null. That states the intent directly and no longer relies on NullReferenceException for ordinary control flow. The old code needed those catches partly because pts[0] could be null for an empty segment or route. With per-point probing, GetExistingElements is only called for nodes the foreach actually yields, so the node is never null. An empty trkseg or rte simply runs the loop zero times, as it effectively did before.

I considered keeping the group-level probe and just clearing flags in GetGeoWaypoint when a node is missing. That would leave two places deciding presence and keep the misleading group concept alive. I also considered having GetGeoWaypoint ignore the flags and try everything. That is exactly the all-true behaviour that produces the bogus DateTime.Now for standalone waypoints. Calling the existing probe per node reuses the code that is already there, and it keeps the GetGeoWaypoint signature and the ExistingElements struct unchanged. This matters because the struct is internal and might be referenced elsewhere in the assembly.

The cost is one probe of four XPath lookups per point instead of one per group. GetGeoWaypoint then repeats up to four of those lookups. For GPX files this is a small constant factor on work already proportional to the point count. I prefer it over threading the found nodes through, which would mean reshaping GetGeoWaypoint.

Here are the two worked examples. First, the segment whose first trkpt lacks ele and whose second has ele 120.5. Today the second waypoint's Altitude is never assigned. Afterwards the first waypoint's Altitude is left unassigned, and the second gets 120.5 via double.Parse with the en-GB format. Second, a wpt with lat 51.5 and lon -0.1 and no time or ele. Today its Date is DateTime.Now and its Altitude is set to 0. Afterwards it gets Latitude 51.5 and Longitude -0.1, and Date and Altitude both keep their initial values.

A point with <time>yesterday</time> still gets DateTime.Now, and a point with <ele>n/a</ele> still gets 0. That holds whether it is a wpt or a trkpt, and whatever its neighbours contain. This is a visible change for groups whose first point had a malformed time: that used to suppress dates for the whole group, and now only the malformed point falls back.

Several comments have to follow the change. These are the file header describing the first-point probe, the comment above the old all-true literal, the two comments at the trkseg and rte probes, and the summaries of GetExistingElements, GetGeoWaypoint and the struct. Several of them talk about groups or first points, so each is reworded to describe per-point flags. The altitude and time catch comments in GetGeoWaypoint stay accurate as they are. Track and route names, lat/lon handling and the order in which waypoints, tracks and routes are added are not touched.

Tests should pin down the cases above. A segment whose first point lacks ele but later points have it should yield the later altitudes. A segment whose later point lacks time should not receive a parse-time date. A wpt without time or ele should keep the defaults. A malformed time on any kind of point should still produce a date close to now. An empty trkseg and an empty rte should produce a track and a route with no points.

@@ -3,9 +3,9 @@
  * Standalone waypoints go into the document's default category, each trk becomes one GeoTrack
  * whose segments are concatenated, and each rte becomes one GeoRoute. A namespace prefix bound to
  * the root element's namespace lets the XPath queries find child elements whatever namespace the
- * file declares. For track segments and routes, GetExistingElements probes the first point once
- * and the resulting ExistingElements flags decide which optional fields GetGeoWaypoint reads for
- * every point in that group.
+ * file declares. Every point, whether wpt, trkpt or rtept, is probed on its own by
+ * GetExistingElements, and the resulting ExistingElements flags decide which optional fields
+ * GetGeoWaypoint reads for that point alone.
  */
 using Obvaria.GeoLibrary.GeoObjects;
 using System;
@@ -40,12 +40,11 @@
             // standalone waypoints are collected here.
             XmlNodeList listOfWpt = doc.DocumentElement.GetElementsByTagName("wpt");
 
-            // Standalone waypoints are not probed; every optional field is attempted for each one,
-            // and a missing one is simply swallowed by the try blocks in GetGeoWaypoint.
-            ExistingElements ex = new ExistingElements() { Name = true, Description = true, Altitude = true, ZuluTime = true };
-
             foreach (XmlNode wptNode in listOfWpt)
             {
+                // Each standalone waypoint is probed on its own, so a missing time or elevation
+                // leaves the field at its initial value instead of being filled in.
+                ExistingElements ex = GetExistingElements(wptNode, nsmgr);
                 GeoWaypoint geoWaypoint = GetGeoWaypoint(wptNode, nsmgr, ex);
 
                 geoDocument.AddWaypointToDefaultCategory(geoWaypoint);
@@ -70,13 +69,12 @@
                 foreach (XmlNode trksegNode in trkNode.SelectNodes("myprefix:trkseg", nsmgr))
                 {
                     XmlNodeList pts = trksegNode.SelectNodes("myprefix:trkpt", nsmgr);
-                    // The flags come from the first point only. If that point lacks ele, no point
-                    // in the segment gets an altitude. For an empty segment pts[0] is null, every
-                    // probe fails inside its try, all flags are false and the loop below adds
-                    // nothing.
-                    ExistingElements exels = GetExistingElements(pts[0], nsmgr);
+                    // The flags are taken from each point itself, so a segment whose first point
+                    // lacks ele still gets the altitudes of its later points, and a point without
+                    // time is not given one. An empty segment adds nothing.
                     foreach (XmlNode trkptNode in pts)
                     {
+                        ExistingElements exels = GetExistingElements(trkptNode, nsmgr);
                         GeoWaypoint geoWaypoint = GetGeoWaypoint(trkptNode, nsmgr, exels);
                         geoTrack.RoutePoints.Add(geoWaypoint);
                     }
@@ -99,11 +97,10 @@
 
                 }
                 XmlNodeList pts = rteNode.SelectNodes("myprefix:rtept", nsmgr);
-                // Same first-point probing as for track segments, applied to the whole route at
-                // once.
-                ExistingElements exels = GetExistingElements(pts[0], nsmgr);
+                // Same per-point probing as for track segments.
                 foreach (XmlNode wptNode in pts)
                 {
+                    ExistingElements exels = GetExistingElements(wptNode, nsmgr);
                     GeoWaypoint geoWaypoint = GetGeoWaypoint(wptNode, nsmgr, exels);
                     georoute.RoutePoints.Add(geoWaypoint);
                 }
@@ -114,58 +111,26 @@
         }
 
         /// <summary>
-        /// Reports which optional child elements the given point has by trying to read each one and
-        /// setting its flag only if no exception was thrown. Time counts as present only when it
-        /// reads as an XML date and time (fractional seconds and an offset included).
+        /// Reports which optional child elements the given point has. A flag is set when the
+        /// element exists, whether or not its text can be parsed; an unparsable ele or time is left
+        /// to GetGeoWaypoint, which falls back to 0 or the current local time for it.
         /// </summary>
         private ExistingElements GetExistingElements(XmlNode wptNode, XmlNamespaceManager mgr)
         {
             ExistingElements existingElements;
             existingElements = new ExistingElements();
 
-            try
-            {
-                string name = wptNode.SelectSingleNode("myprefix:name", mgr).InnerText;
-                existingElements.Name = true;
-            }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-
-                string description = wptNode.SelectSingleNode("myprefix:desc", mgr).InnerText;
-                existingElements.Description = true;
-            }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-                string ele = wptNode.SelectSingleNode("myprefix:ele", mgr).InnerText;
-                existingElements.Altitude = true;
-            }
-            catch (Exception)
-            {
-
-            }
-            try
-            {
-                 DateTime zulutime = XmlConvert.ToDateTime(wptNode.SelectSingleNode("myprefix:time", mgr).InnerText, XmlDateTimeSerializationMode.Local);
-                existingElements.ZuluTime = true;
-            }
-            catch (Exception)
-            {
-
-            }
+            existingElements.Name = wptNode.SelectSingleNode("myprefix:name", mgr) != null;
+            existingElements.Description = wptNode.SelectSingleNode("myprefix:desc", mgr) != null;
+            existingElements.Altitude = wptNode.SelectSingleNode("myprefix:ele", mgr) != null;
+            existingElements.ZuluTime = wptNode.SelectSingleNode("myprefix:time", mgr) != null;
             return existingElements;
         }
 
         /// <summary>
         /// Builds one waypoint from a wpt, trkpt or rtept node, reading name, description,
-        /// elevation and time only when the matching flag is set. Latitude and longitude are always
+        /// elevation and time only when the matching flag, probed from this same node, is set.
+        /// Fields whose flag is false keep their initial values. Latitude and longitude are always
         /// read: a missing or unparsable attribute makes the indexer return null or Parse throw,
         /// and the value falls back to 0.
         /// </summary>
@@ -248,8 +213,8 @@
     }
 
     /// <summary>
-    /// Per-group record of which optional elements the first point carries; as a struct it is
-    /// copied into each GetGeoWaypoint call.
+    /// Per-point record of which optional elements a point carries; as a struct it is copied
+    /// into each GetGeoWaypoint call.
     /// </summary>
     struct ExistingElements
     {
